Rows in the business field table can only be inserted, appended, deleted or moved by clicking the side toolbar, and after an insert or delete nothing sets which cell has focus. That is slow when entering several fields. Please make the row actions available from the keyboard: Alt+Insert above, Alt+Shift+Insert below, Alt+End append, Alt+Delete, Alt+Up and Alt+Down. Typing character codes on the numeric keypad must keep working, and holding a key must not insert or delete repeatedly. For keys and toolbar alike, focus should land on the new row's name, or after a delete on the row taking its place.

The row actions have one entrance today. The click handler `toolbar_ButtonClick` switches on the tag of the pressed button and calls the matching method, for instance `InsertBelow` with the focused row. Nothing in the control's own code turns a key press into one of these actions, so somebody typing figures into the table has to reach for the mouse each time a row is needed.

The second half of the need shows in the action bodies. `InsertAbove`, `InsertBelow` and the end of `DeleteLine` all do the same three things: `GetData`, change the list, `SetData`. None of them says where the focus belongs afterwards. Whatever position the table keeps or resets to when its matrix is replaced is what the user gets, and I should not build keyboard use on that.

The two belong together. With a mouse, an undefined focus costs one more click. With keys, the next command acts on the focused row, so an unclear position means the next Alt+Delete may hit the wrong line. I therefore treat setting the focus as part of the keyboard feature, and I accept that toolbar users see it too, since both ways run the same methods.

For the keys I override `ProcessCmdKey` on the control. A command key goes first to the focused child and then up through its parents, so the control gets its turn while a cell or a cell editor has the focus. A `KeyDown` handler on the table would probably miss keys pressed inside an open editor. If the editor itself claims one of these combinations it would win, which still has to be checked by hand.

The switch on the tag strings is already the list of actions, so I do not want a second one beside it. I move it into `RunAction`, which takes the tag, and let the click handler pass `e.Button.Tag` to it. `ActionForKey` then only translates a key combination into one of those same tags. A key and its button cannot drift apart, because both end in the same case, and anything `DeleteLine` asks before it deletes applies to both.

Every combination contains Alt. Plain Insert, Delete, End and the arrows have meanings inside a text field, and Ctrl with them does as well, so taking those would damage ordinary cell editing. The match is on the complete `keyData` value, so AltGr, which arrives as Ctrl plus Alt, matches nothing and is passed on to the base class.

Alt has one trap of its own. Windows lets people type characters by holding Alt and entering digits on the numeric keypad, and with NumLock off those digits arrive as Insert, End, Down and so on. Typing Alt+0228 would then start with an Insert and disturb the table. The dedicated navigation keys carry the extended-key bit, bit 24 of `LParam`, and the keypad ones do not, so without that bit I hand the key to the base class untouched.

Key repeat is the other hazard. Since the focus now moves to the row that takes the deleted one's place, a held Alt+Delete would eat one row after another. Bit 30 of `LParam` tells whether the key was already down, and for repeated presses I swallow the key unless the action is a move. Holding Alt+Down to carry a row several places is useful and loses nothing, so moves may repeat.

The handler also has to know when it may act. `m_data` is null until `SetData` has run, and in that state the keys fall through to the base class. Otherwise every action but appending needs a focused row that exists, so I check that the focus row is at least 0 and below `m_data.Length`. Appending is exempt because an empty table has no row to stand on. A recognised key with no valid row does nothing but still counts as handled.

For the focus I add a small helper, `FocusRow`, which limits the row to the existing ones, sets `CellFocus` and refreshes the toolbar for that position. The explicit `UpdateToolbar` call matters because `SetData` may have refreshed the buttons for the old position; I would rather not depend on the table raising its focus event for a focus set in code. When the list is empty the helper leaves everything as it is.

I considered placing this in `SetData`, as all the actions pass through it. That is the wrong spot: the extension's `ToForm` also calls `SetData` to show the document, and a refresh from there should not move the user to some row. The actions know which row they touched, so they say so. `SetData` and `GetData` keep their signatures, and the calls from `ToForm` and `FromForm` are unaffected.

Take three rows with the focus in column 2 of row 1, and insert above. Today the list gets an entry at position 1, the table is rebuilt, and no statement touches the focus. With the new lines the same insert is followed by `FocusRow(0, 1)`, so the cursor stands at column 0, row 1, the name of the new field. Appending to an empty table calls `InsertBelow` with -1, which inserts at 0 and then focuses column 0, row 0.

Now delete the last of three rows with the focus in column 4, row 2. Today row 2 no longer exists after the rebuild and nothing corrects the position. With the new lines the list length is 2, the requested row 2 is limited to 1, and the focus becomes column 4, row 1. Deleting row 0 instead keeps row 0, where the next field has moved up. After a delete I keep the column, because the user is probably working down it.

A test should pin the focus after each action: the new row's first column for both inserts and the append, and the limited row with an unchanged column for deletes at the start and at the end. For the keys, it should send messages with and without bit 24 and confirm that only the former changes the list, and set bit 30 to confirm that a held Alt+Delete removes nothing more. A key sent before `SetData` should leave the control untouched. The behaviour inside an open cell editor is best tried by hand.

@@ -5,6 +5,9 @@
  * Every toolbar action first calls GetData so pending cell edits survive, then changes the list,
  * then calls SetData to rebuild the table. SetData must therefore have run before the toolbar is
  * used. Focus changes and each rebuild refresh which toolbar buttons are enabled.
+ * The same row actions run from the keyboard: Alt+Insert (above), Alt+Shift+Insert (below),
+ * Alt+End (append), Alt+Delete, Alt+Up and Alt+Down. After an insert the focus is on the name of
+ * the new row, after a delete on the row that took the deleted one's place.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +33,13 @@
         protected Geschaeftsfelder m_data;
         protected INumberConvertible<double> m_currency;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Bits of a key message's LParam: set for the dedicated navigation keys but not for those
+        /// of the numeric keypad, and set when the key was already down.
+        /// </summary>
+        private const long ExtendedKeyFlag = 1L << 24;
+        private const long RepeatedKeyFlag = 1L << 30;
 
         internal HeadedTable HeadedTable1 { get; set; }
 
@@ -61,8 +71,26 @@
             }
 
             GetData(m_data);
+            // The column is read before rebuilding so the focus can stay in it.
+            int column = HeadedTable1.table.CellFocus.X;
             m_data.Delete(line);
             SetData(m_data, m_currency);
+            FocusRow(column, line);
+        }
+
+        /// <summary>
+        /// Puts the focus on a row after a rebuild. A line past the end means the last row; an
+        /// empty table is left alone.
+        /// </summary>
+        private void FocusRow(int column, int line)
+        {
+            if (m_data.Length == 0)
+                return;
+
+            int row = System.Math.Max(0, System.Math.Min(line, m_data.Length - 1));
+            Point focus = new Point(System.Math.Max(0, column), row);
+            HeadedTable1.table.CellFocus = focus;
+            UpdateToolbar(focus);
         }
 
         private void FocusChanged(TableView.FocusDirection direction, Point focus)
@@ -95,6 +123,8 @@
             GetData(m_data);
             m_data.InsertAt(line);
             SetData(m_data, m_currency);
+            // A new row starts with its name in column 0.
+            FocusRow(0, line);
         }
 
         private void InsertBelow(int line)
@@ -102,6 +132,7 @@
             GetData(m_data);
             m_data.InsertAt(line + 1);
             SetData(m_data, m_currency);
+            FocusRow(0, line + 1);
         }
 
         private void LineDown(int line)
@@ -200,7 +231,15 @@
 
         private void toolbar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
-            switch ((string)e.Button.Tag)
+            RunAction((string)e.Button.Tag);
+        }
+
+        /// <summary>
+        /// Runs a row action by the tag of its toolbar button; shared by toolbar and keyboard.
+        /// </summary>
+        private void RunAction(string action)
+        {
+            switch (action)
             {
                 case "InsertAfter": InsertBelow(HeadedTable1.table.CellFocus.Y); break;
                 case "InsertBefore": InsertAbove(HeadedTable1.table.CellFocus.Y); break;
@@ -222,6 +261,44 @@
             toolbar.InsertAfter.Enabled = focus.Y >= 0;
             toolbar.MoveUp.Enabled = focus.Y >= 1;
             toolbar.MoveDown.Enabled = focus.Y >= 0 & focus.Y < HeadedTable1.matrix.Rows - 1;
+        }
+
+        /// <summary>
+        /// Translates a key combination into the tag of a row action, or null if it has none.
+        /// </summary>
+        private static string ActionForKey(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Insert: return "InsertBefore";
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Insert: return "InsertAfter";
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.End: return "AddLine";
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Delete: return "DeleteLine";
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up: return "MoveUp";
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down: return "MoveDown";
+                default: return null;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            string action = ActionForKey(keyData);
+            long keyState = msg.LParam.ToInt64();
+            // Alt with the numeric keypad types character codes, so keypad keys are passed on.
+            // Before SetData has run there is no list to work on.
+            if (action == null || m_data == null || (keyState & ExtendedKeyFlag) == 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key may carry a row along, but must not insert or delete again and again.
+            bool repeated = (keyState & RepeatedKeyFlag) != 0;
+            if (repeated && action != "MoveUp" && action != "MoveDown")
+                return true;
+
+            // Appending works without a focused row, everything else needs one that exists.
+            int line = HeadedTable1.table.CellFocus.Y;
+            if (action == "AddLine" || (line >= 0 && line < m_data.Length))
+                RunAction(action);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
